When a compare file is set, the top-level summary row for the trace loaded from that file should be labelled with the compare file's path. Today this works only if the compare file is given as a bare file name. Given with a folder, it is never recognised, and the row gets the other label. The check also overwrites the trace's own path while a cell is merely being filled. Recognise the compare file however it is given, keep equally named traces in different folders apart, and leave the trace data untouched when the label is worked out.

The top-level row of the summary has two possible labels for a trace. One is built from string-table entry 87174 and a path, the other comes from the else branch. TryResolveTracePath picks between them, so a wrong answer there does not fail visibly. It puts a wrong label on the row, which is bad in a view that helps a user tell two traces apart.

The cause is a comparison between two different kinds of string. The mapped trace path goes through Path.GetFileName, so its folder is gone. The other side is Program.CompareFile exactly as stored. The same value also serves to load the compare file, so it is a path that can be opened and may well carry a folder. A file name without a folder can never equal a path that has one, whatever the case rules are.

Take a compare file of C:\runs\after\app.trace and a trace mapped to that same path, whose own Path is empty. The present lines compare app.trace with C:\runs\after\app.trace, get false, and the row falls to the else branch. With the new lines both sides are the full path, the answer is true, and the row shows entry 87174, then C:\runs\after\app.trace, then the closing parenthesis.

The obvious small repair is to strip the folder from the compare file as well, so that two file names are compared. I don't want that. Comparing two runs of one program probably often means two files with the same name in different folders. With C:\runs\before\app.trace as one trace and C:\runs\after\app.trace as the compare file, stripping both sides would give the compare label to both rows. That swaps one wrong label for another, so full paths have to be compared whenever there is a folder to compare.

The bare-name case needs care, because it is the one case that works now. If the compare file is just app.trace and the mapped path is C:\runs\before\app.trace, today's comparison says they match. Resolving app.trace against the current directory could give a different folder and lose that match. So when Path.GetDirectoryName finds no folder in the compare file, I keep the comparison of file-name parts, with the same culture-aware, case-ignoring rule. For the full paths I use an ordinal comparison that ignores case, which suits paths better. No match that works today depends on that branch.

Path.GetFullPath also evens out differences in how a path is written. A compare file of C:\runs\after\..\after\app.trace resolves to the same string as the plain form, so the two match. A relative path such as after\app.trace has a folder part and is resolved against the current directory. This is right as long as the directory has not changed since the file was named, which I take to be probable but have not confirmed.

GetFullPath does not accept null or an empty string, whereas the present code simply finds no match for such a mapped path. I therefore answer false for an empty mapped path before anything is resolved, which keeps that outcome. The compare file itself cannot be empty at that point, because TryResolveTracePath returns early in that case.

The second fault is the write to traceOutput.Path on a match. The method is asked a question while a cell is being filled, yet it replaces a property of the trace it is asked about, including a Path the trace already had. At the moment this happens only for bare names, since nothing else matches. Once folders are handled it would happen for ordinary compare files as well, so repairing only the comparison would spread the side effect. The write exists only to carry the chosen text back to the caller, which reads traceOutput.Path for the label.

So the method hands the text back through an out parameter instead. When the search of MergedOutputs finds an equal Path, the text is the trace's own Path, as it is now. When the mapped file is the compare file, the text is the compare file as stored, which is also what the row shows today after the write. The search keeps its place ahead of the file comparison, because a trace that satisfies both is labelled by its own Path and the order decides that.

I considered leaving the write in place when Path is empty, as a compromise. It would still make the label code change the data it describes, and the next request would then take the MergedOutputs route for a Path that was never really the trace's own. The price of dropping it is that any code elsewhere that reads Path after the summary has been drawn no longer finds the compare file there. That still has to be checked, along with whether another part of the partial class calls this private method, since its signature changes.

The comments have to follow. The one in FillCellData warns about the side effect, the summary of the method speaks only of the trace's own Path, and the one above the comparison describes matching against the value exactly as stored. All three become false. The header of the file is a good place to say that the label depends on the compare file and that filling cells only reads the trace.

A test should pin down four cases for a trace with an empty Path: the same file given with its folder, the same file in different letter case, an equally named file in another folder, and a bare compare file name. The first, second and fourth get the compare label and the third does not. Each should also assert that Path is unchanged afterwards. One more case should hold a trace whose Path is among the MergedOutputs and expect that Path in the label.

@@ -5,7 +5,9 @@
  * processRowBinding by path depth. It then passes the path minus its first element to
  * FillChildCellData when a TraceOutput heads the path, or to ApplyCellData when a matching
  * string-table entry heads it. Labels and values come from Program.TraceOutput2TracePath and
- * Program.TraceOutput2TPI, both keyed by the TraceOutput at the head of the row path.
+ * Program.TraceOutput2TPI, both keyed by the TraceOutput at the head of the row path. The label
+ * of a top-level row also depends on whether its trace belongs to Program.CompareFile. Filling
+ * a cell only reads the TraceOutput and never changes it.
  */
 using System;
 using System.Collections;
@@ -57,11 +59,12 @@
                     string firstElemStr = e.Row.Path[0].ToString();
                     if (traceOutput != null)
                     {
-                        // This call can also set traceOutput.Path as a side effect, so the first
-                        // branch may show that Path on this and later requests.
-                        if (TryResolveTracePath(traceOutput))
-                        {
-                            e.CellData.Value = StringTable.ReadString(87174) + traceOutput.Path + ")";
+                        // The path to show is handed back separately, because it can be the
+                        // compare file rather than the output's own Path.
+                        string labelPath;
+                        if (TryResolveTracePath(traceOutput, out labelPath))
+                        {
+                            e.CellData.Value = StringTable.ReadString(87174) + labelPath + ")";
                         }
                         else
                         {
@@ -121,14 +124,17 @@
         }
 
         /// <summary>
-        /// Returns true when the output should be labelled by its own Path rather than by its
-        /// mapped trace file, and false at once when no compare file is set.
-        /// </summary>
-        private bool TryResolveTracePath(TraceOutput traceOutput)
-        {
-            if (string.IsNullOrEmpty(Program.CompareFile)) return false;
-
-            string _baseTraceFileName = Program.CompareFile;
+        /// Finds the path to label an output with when it belongs to the compare file. That is the
+        /// output's own Path when the compare file lists it among its MergedOutputs, or the compare
+        /// file itself when the output is mapped to it. Returns false, with a null labelPath, when
+        /// neither holds or no compare file is set. The output is not modified.
+        /// </summary>
+        private bool TryResolveTracePath(TraceOutput traceOutput, out string labelPath)
+        {
+            labelPath = null;
+
+            string compareFile = Program.CompareFile;
+            if (string.IsNullOrEmpty(compareFile)) return false;
 
             // When the output already has a Path, the compare file is loaded on each call and its
             // MergedOutputs are searched for an equal Path, using an ordinal == comparison.
@@ -141,20 +147,19 @@
                     foreach (TraceOutput to in fileContents.MergedOutputs)
                     {
                         if (to.Path == traceOutput.Path)
+                        {
+                            labelPath = traceOutput.Path;
                             return true;
+                        }
                     }
                 }
             }
 
-            // Otherwise the file-name part of the mapped trace path is compared, ignoring case
-            // under the current culture, with Program.CompareFile exactly as stored.
-            string traceOutputFile = Path.GetFileName(Program.TraceOutput2TracePath[traceOutput]);
-
-            if (string.Equals(traceOutputFile, _baseTraceFileName, StringComparison.CurrentCultureIgnoreCase))
+            // Otherwise the output belongs to the compare file only when its mapped trace path
+            // names that very file.
+            if (IsCompareFile(Program.TraceOutput2TracePath[traceOutput], compareFile))
             {
-                // On a match the compare file is written into traceOutput.Path, so a later call
-                // with the same output first tries the MergedOutputs search.
-                traceOutput.Path = _baseTraceFileName;
+                labelPath = compareFile;
                 return true;
             }
 
@@ -434,6 +439,25 @@
             return tpiInfo.ConvertTimeToUTCTime(tpiInfo.TargetProcessEndingTime);
         }
 
+        /// <summary>
+        /// Returns true when tracePath names the compare file, ignoring case. A compare file given
+        /// with a folder is matched on the full path, so equally named traces in different folders
+        /// stay apart.
+        /// </summary>
+        private static bool IsCompareFile(string tracePath, string compareFile)
+        {
+            // An output mapped to no path cannot match, and GetFullPath would throw for it.
+            if (string.IsNullOrEmpty(tracePath)) return false;
+
+            // A bare file name says nothing about the folder, so only the name part can be compared.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(compareFile)))
+            {
+                return string.Equals(Path.GetFileName(tracePath), compareFile, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return string.Equals(Path.GetFullPath(tracePath), Path.GetFullPath(compareFile), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Helper Methods
     }
 }
